Setting an object's appearance to something other than a CwAppearance, or to nothing, fails with a raw cast or null reference error, and so does loading a stream with the wrong content. Each should fail with an error that states the actual problem, leaving the geometry untouched.

The Appearance setter accepts an ICwAppearance but casts it straight to CwAppearance and reads its inner Appearance. The contract is therefore narrower than the interface suggests, and a caller only learns this from whatever the runtime throws. For a COM client this is worse than unhelpful: an InvalidCastException arrives as the "no such interface" result, which points at a registration or marshalling fault instead of at the value that was assigned.

I cannot sensibly accept foreign implementations, because the new CmAppearance is built from the inner object that the setter takes from CwAppearance. Copying through the interface would need a member-by-member mapping and could lose settings. So the restriction stays and gets stated: the setter tests the type first and throws an ArgumentException, which COM clients see as an invalid argument. I treat nothing and a foreign object alike, since neither supplies an appearance to copy.

ReadFromStream feeds the same setter, so it needs its own check. Without one, a stream that yields null would now complain about an argument the caller never passed. What is wrong there is the stored content, most likely a stream read at the wrong position, so a SerializationException fits better. The stream is consumed exactly as before, and nothing about the format changes. Code that catches InvalidCastException or NullReferenceException around either path would notice the new types; I expect there is none, but that still has to be checked.

Take a client class of its own that implements ICwAppearance: assigning it gives an InvalidCastException today and an ArgumentException for "value" afterwards. A stream whose next object is a string also gives an InvalidCastException today, and a SerializationException afterwards. Assigning a real CwAppearance still gives the geometry a fresh CmAppearance. Tests should pin down those three cases plus null on both paths, and confirm that the geometry keeps its previous appearance after each failure.

@@ -38,7 +38,10 @@
 
 		public override void ReadFromStream(System.IO.Stream stream)
 		{
-            Appearance = (CwAppearance)FromStream(stream);
+            CwAppearance appearance = FromStream(stream) as CwAppearance;
+            if (appearance == null)
+                throw new System.Runtime.Serialization.SerializationException("The stream does not hold a CwAppearance where one is expected.");
+            Appearance = appearance;
 		}
 
 		public override void WriteToStream(System.IO.Stream stream)
@@ -51,10 +54,16 @@
         {
             // Each get wraps the geometry's current appearance in a new CwAppearance object.
             get { return new CwAppearance(CmGeometry.Appearance); }
-            // The value must be a CwAppearance, because a null or any other ICwAppearance
-            // implementation throws here. The geometry then receives a new CmAppearance built from
-            // it.
-            set { CmGeometry.Appearance = new CycloneModel.Core.CmAppearance(((CwAppearance)value).Appearance); }
+            // The value must be a CwAppearance. A null or any other ICwAppearance implementation
+            // is rejected with an ArgumentException and leaves the geometry as it was. Otherwise
+            // the geometry receives a new CmAppearance built from the value.
+            set
+            {
+                CwAppearance appearance = value as CwAppearance;
+                if (appearance == null)
+                    throw new System.ArgumentException("Appearance must be set to a CwAppearance object.", "value");
+                CmGeometry.Appearance = new CycloneModel.Core.CmAppearance(appearance.Appearance);
+            }
         }
 
         public CwDouble3D[] RangeBox
